The scene cleanup runs on every save switch, and the switch counter and the every-N interval declared for it are never used. Switches should skip that cleanup and only do a full cleanup every few switches, with the interval adjustable so a full cleanup on every switch is still possible.

Right now `CleanupRootScenePrefix` just returns true, so the game's `cleanupRootScene` runs in full on every load, including each campaign save switch. The class already declares `s_switchesSinceCleanup` and `CLEANUP_EVERY_N_SWITCHES = 5`, with comments that describe exactly this throttling. Nothing reads or writes them, so the only effect is the full cleanup cost on every switch. The orchestrator sets `s_inSwitchLoad` before a switch load and the campaign manager clears it afterwards. That makes the flag the natural signal for "this cleanup belongs to a switch". It is probably set before the root scene is cleaned, but that ordering still has to be checked against the orchestrator.

I will implement the throttle in the prefix itself. Outside a switch load the prefix returns true and resets the counter, because a normal load already gives a fresh full cleanup. During a switch it increments the counter and lets the original run only when the counter reaches the interval, then resets the counter to zero. Otherwise it returns false. The interval becomes a public static field, `s_cleanupEveryNSwitches`, initialised from the existing constant. That keeps the default at 5 and lets the mod's settings tune it without another patch. I keep the constant rather than delete it, so the default has one obvious home. Any interval of 1 or less means "always clean up", which is the current behaviour. A user who sees leftover-state issues can set it back to that.

Edge cases: a zero or negative interval must not stop cleanup forever, so the `<= 1` check short-circuits to true. The counter resets whenever a full cleanup happens, so the "since the last cleanup" comment on it stays accurate. An exception inside the prefix falls back to running the original, matching the other prefixes. A test should pin down the sequence of results for a given interval and the reset on a non-switch load.

Example with the default interval of 5 and five consecutive switch loads: today all five run the full cleanup. With the new prefix, switches 1 through 4 skip it and the fifth runs it, leaving the counter at 0. With `s_cleanupEveryNSwitches = 1`, every switch returns true, exactly as today.

@@ -20,6 +20,8 @@
         // Number of switches since the last cleanup.
         public static int s_switchesSinceCleanup;
         private const int CLEANUP_EVERY_N_SWITCHES = 5;
+        // Full root-scene cleanup interval during switches; values <= 1 clean up on every switch.
+        public static int s_cleanupEveryNSwitches = CLEANUP_EVERY_N_SWITCHES;
 
         private static bool s_applied;
         private static HarmonyLib.Harmony s_persistentHarmony;
@@ -88,9 +90,29 @@
             }
         }
 
+        /// <summary>
+        /// During a save switch the root-scene cleanup only runs every
+        /// <c>s_cleanupEveryNSwitches</c> switches; outside a switch it always runs.
+        /// </summary>
         public static bool CleanupRootScenePrefix()
         {
-            return true;
+            try
+            {
+                if (!s_inSwitchLoad || s_cleanupEveryNSwitches <= 1)
+                {
+                    s_switchesSinceCleanup = 0;
+                    return true;
+                }
+                s_switchesSinceCleanup++;
+                if (s_switchesSinceCleanup < s_cleanupEveryNSwitches) return false;
+                s_switchesSinceCleanup = 0;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.Log("[WG++] CleanupRootScenePrefix EXCEPTION: " + ex.Message);
+                return true;
+            }
         }
 
         /// <summary>
